Deleting the existing rooms before creating new ones throws away the names and numbers people have typed in. After every wall change, anyone who rebuilds a level has to enter them again.

The form should offer a choice, off by default, to carry each deleted room's name and number over to the new room that occupies its place. One old room feeds at most one new room, and where several old rooms merge the largest wins. The closing report should say how many were carried over and name those that found no new room. Runs without the choice must behave as today.

When the user answers yes to the `rBorrar` question, `CreateRooms` collects the ids of the level's rooms, stores their count in `r.Borradas` and passes them straight to `doc.Delete`. Nothing is read from those rooms first. Their names and numbers go with them, and the only trace left in the closing summary is how many were deleted.

That makes deletion expensive to choose. It is the natural answer after walls have moved, because the old rooms no longer fit, yet most of them still describe a space that exists. A kitchen that grew by half a metre is still the kitchen. The information needed to recognise it, its location point, is there until the moment of deletion, so that is where the loss has to be prevented.

One alternative is to spare rooms that carry a typed number and delete only the rest. It is shorter, but it changes what deletion means: the spared rooms would keep their old upper limits and would not be built afresh with the others. I prefer to let the deletion stay complete and move only the data. The new rooms then all come out of the same process, and the name and number are put on top.

I make this a question of its own, defaulting to no like its neighbours in the form. Some people delete precisely to get rid of bad names. `conservar` is computed as `borrar && f.LeerSiNo(rConservar)`, so a yes without deletion has no effect. I could hide the question until deletion is chosen, since `MostrarSi` already does that for the level field, but I would have to be sure which index stands for yes. A description that says when it applies is enough.

`CreateRooms` is also called from the command that builds architectural plans, with five arguments and deletion off. Making the new parameter optional with a default of false keeps that call compiling. With `conservar` false the list of old data stays empty, the restoring loop has nothing to go through, and that command gets the same rooms as before.

The reading happens just before `doc.Delete(ids)`. For each old room I keep the name, the number, the location point and the area. The point is a plain `XYZ`, so it outlives the element. A room without a location point is kept with a null point instead of being skipped, because its name is lost too and the user should be told.

The writing has to wait until the rejected new rooms are gone and the model has been regenerated, otherwise a name could land on a room that is about to disappear. The end of `CreateRooms`, after the last `doc.Regenerate()` and the final counts, is the right moment. I ask `GetRoomAtPoint` for the room one metre above the level at the old X and Y, using the phase when there is one, and accept the answer only if its id is in `r.Nuevas`. A room that was not created in this run is never renamed.

Layouts rarely match one to one. If a wall between two rooms has gone, both old points fall in the same new room. With areas of 200 and 60 square feet, sorting by area in descending order offers the 200 one first; it gets the room, and the 60 one is reported as having no place. If a room has been split in two, its single point lies in one half, so that half takes the name and number and the other keeps what it was given at creation. A point that now lies inside a wall finds no room and is reported as well.

Numbers need more care than names, because new rooms arrive with automatic numbers of their own. Take old rooms 101 Cocina and 102 Baño, and suppose the new room in the kitchen's place is created as 102 and the one in the bathroom's place as 101. Under the present lines that is how they stay, with names that no longer say kitchen or bathroom. Writing 101 on the kitchen without looking further would leave two rooms numbered 101 for a moment, and for good if the bathroom had no old data to receive.

So I swap. Before writing 101 on the kitchen, I look among the new rooms that have not yet received data for one already holding 101, and give it the 102 the kitchen is giving up. In the example the bathroom then already holds 102, its number needs no change, and only its name is written. Rooms that have already received data are left out of that search, so if two old rooms shared a number, the second does not take it away from the first. Both keep the duplicate they had.

Empty values are not copied. An old room without a number leaves the new room its automatic one, and the same goes for the name. Numbering still runs after `CreateRooms` and works on `r.Nuevas`, so it meets the carried-over numbers as the rooms' own. It probably leaves alone any that do not look like defaults, which is what I want; a carried-over default number may still be replaced when the user asked for numbering.

The result object gains a count, `Recuperadas`, and a list of texts, `SinSitio`. The texts matter more than the number: "102 Baño" lets the user put the data back by hand, while a bare count does not. They go into the detail list as one extra line for the level, and the summary shows the two totals only when they are above zero. I write the new texts in Spanish directly in the code.

I limit this to name and number. Department, finishes and comments could travel the same way, but each raises its own question about what should win, and these two are what people read on a plan. If writing a parameter throws, the exception leaves `CreateRooms` and reaches the level's existing catch. That probably undoes the whole level, deletion included, which is a safer end than a half-named one.

A test in a small model should pin down the unchanged layout, where every name and number survives even when the automatic numbers arrive in another order. It should also cover the merged pair, where the larger room wins and the smaller is listed, and the split room, where exactly one half inherits. A run with deletion but without the new choice should give the same rooms, numbers and report lines as now, and so should a call with five arguments.

@@ -82,6 +82,8 @@
                 f.Nivel(rPiso, Resources.Messages.yx(), doc);
                 f.MostrarSi(rPiso, rTodos, 0);
                 f.SiNo(rBorrar, Resources.Messages.Cbs(), false);
+                string rConservar = "Conservar nombre y número";
+                f.SiNo(rConservar, "Si se borran las habitaciones actuales, pasar su nombre y número a las nuevas que ocupan su lugar.", false);
                 f.SiNo(rArea, Resources.Messages.Cbt(), false);
                 // The link question is only added when link types are in use, so its answer is
                 // read further down only under the same condition.
@@ -98,6 +100,11 @@
 
                 bool todos = f.LeerSiNo(rTodos);
                 bool borrar = f.LeerSiNo(rBorrar);
+                // Without deletion there is no data to carry over, so the answer counts only
+                // together with borrar.
+                bool conservar = borrar && f.LeerSiNo(rConservar);
+                int recuperadas = 0;
+                int sinSitio = 0;
                 bool areaEnMetros = f.LeerSiNo(rArea);
                 // Running totals per numbering key, summed over every level that gets numbered.
                 Dictionary<string, int> aumentarNumeros = new Dictionary<string, int>();
@@ -203,7 +210,7 @@
                             st.Start();
                             try
                             {
-                                RoomBuildResult r = CreateRooms(doc, lv, sup, faseNivel, borrar);
+                                RoomBuildResult r = CreateRooms(doc, lv, sup, faseNivel, borrar, conservar);
                                 // Numbering runs only when the areaEnMetros answer is yes and the
                                 // level kept at least one room; Nuevas holds only the rooms that
                                 // survived the filters.
@@ -227,6 +234,14 @@
                                 vacias += r.Vacias;
                                 log.Add(string.Format(Resources.Messages.Cbx(), lv.Name, r.Creadas, r.Redundantes, r.Vacias,
                                     r.Borradas, sup != null ? sup.Name : Resources.Messages.CbY()));
+                                recuperadas += r.Recuperadas;
+                                sinSitio += r.SinSitio.Count;
+                                // The old rooms left without a successor are named, so the user can
+                                // put their data back by hand.
+                                if (r.SinSitio.Count > 0)
+                                {
+                                    log.Add(lv.Name + ": nombre y número sin habitación nueva: " + string.Join(Resources.Messages.gX(), r.SinSitio));
+                                }
                             }
                             catch (Exception m)
                             {
@@ -276,6 +291,15 @@
                 if (borrar)
                 {
                     res.Add(Resources.Messages.CCC() + borradas);
+                    if (recuperadas > 0)
+                    {
+                        res.Add("Nombre y número conservados: " + recuperadas);
+                    }
+
+                    if (sinSitio > 0)
+                    {
+                        res.Add("Nombre y número sin habitación nueva: " + sinSitio + " (ver detalle)");
+                    }
                 }
 
                 if (redundantes > 0)
@@ -324,15 +348,33 @@
             public int Aticos;
             public int Borradas;
             public List<ElementId> Nuevas = new List<ElementId>();
+            // New rooms that received the name and number of a deleted one, and the number and
+            // name of each deleted room that found no new room.
+            public int Recuperadas;
+            public List<string> SinSitio = new List<string>();
+        }
+
+        /// <summary>
+        /// What is remembered of a room before it is deleted; Punto is null when the room has no
+        /// location point.
+        /// </summary>
+        private sealed class DatosRoom
+        {
+            public string Nombre;
+            public string Numero;
+            public XYZ Punto;
+            public double Area;
         }
 
         /// <summary>Creates the rooms of a level: optionally deletes its current
         /// rooms first, then deletes the new rooms that have no area (redundant
         /// when another room lies at their point, empty otherwise) and those
-        /// that sit on top of the level's elements.</summary>
-        internal static RoomBuildResult CreateRooms(Document doc, Level lv, Level sup, Phase faseNivel, bool borrar)
+        /// that sit on top of the level's elements. With conservar, the name and
+        /// number of the deleted rooms pass to the new rooms in their place.</summary>
+        internal static RoomBuildResult CreateRooms(Document doc, Level lv, Level sup, Phase faseNivel, bool borrar, bool conservar = false)
         {
             RoomBuildResult r = new RoomBuildResult();
+            List<DatosRoom> anteriores = new List<DatosRoom>();
 
             if (borrar)
             {
@@ -344,6 +386,12 @@
                 r.Borradas = ids.Count;
                 if (r.Borradas > 0)
                 {
+                    // The data can only be read while the old rooms still exist.
+                    if (conservar)
+                    {
+                        anteriores = ReadRoomData(doc, ids);
+                    }
+
                     doc.Delete(ids);
                 }
             }
@@ -463,7 +511,76 @@
             r.Redundantes = redundantes.Count;
             r.Vacias = vacias.Count;
             r.Aticos = aticos.Count;
+            // Only the surviving rooms are left at this point, so no data goes to a room that is
+            // deleted afterwards.
+            RestoreRoomData(doc, lv, faseNivel, anteriores, r);
             return r;
+        }
+
+        /// <summary>Name, number, point and area of the given rooms, the largest
+        /// first.</summary>
+        private static List<DatosRoom> ReadRoomData(Document doc, IEnumerable<ElementId> ids)
+        {
+            List<DatosRoom> datos = new List<DatosRoom>();
+            foreach (Room viejo in ids.Select(doc.GetElement).OfType<Room>())
+            {
+                datos.Add(new DatosRoom
+                {
+                    Nombre = viejo.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString(),
+                    Numero = viejo.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString(),
+                    Punto = (viejo.Location as LocationPoint)?.Point,
+                    Area = viejo.get_Parameter(BuiltInParameter.ROOM_AREA)?.AsDouble() ?? 0.0
+                });
+            }
+
+            // When several old rooms end up inside one new room, the largest is served first.
+            return datos.OrderByDescending(d => d.Area).ToList();
+        }
+
+        /// <summary>
+        /// Passes the data of each deleted room to the new room found at its point. A new room
+        /// receives data once; old rooms left without one are listed in SinSitio.
+        /// </summary>
+        private static void RestoreRoomData(Document doc, Level lv, Phase fase, List<DatosRoom> anteriores, RoomBuildResult r)
+        {
+            HashSet<ElementId> servidos = new HashSet<ElementId>();
+            foreach (DatosRoom d in anteriores)
+            {
+                Room nuevo = null;
+                if (d.Punto != null)
+                {
+                    // The room is looked for one meter above the level.
+                    XYZ punto = new XYZ(d.Punto.X, d.Punto.Y, lv.ProjectElevation + 1.0 / Ft);
+                    nuevo = fase != null ? doc.GetRoomAtPoint(punto, fase) : doc.GetRoomAtPoint(punto);
+                }
+
+                // Rooms that were not created in this run are never changed.
+                if (nuevo == null || !r.Nuevas.Contains(nuevo.Id) || !servidos.Add(nuevo.Id))
+                {
+                    r.SinSitio.Add((d.Numero + " " + d.Nombre).Trim());
+                    continue;
+                }
+
+                Parameter numero = nuevo.get_Parameter(BuiltInParameter.ROOM_NUMBER);
+                if (numero != null && !string.IsNullOrEmpty(d.Numero) && numero.AsString() != d.Numero)
+                {
+                    // A new room still waiting for data may hold the wanted number as its
+                    // automatic one; the two numbers are swapped so that none is repeated.
+                    string libre = numero.AsString();
+                    Parameter ocupado = r.Nuevas.Where(id => !servidos.Contains(id))
+                        .Select(id => doc.GetElement(id)?.get_Parameter(BuiltInParameter.ROOM_NUMBER))
+                        .FirstOrDefault(p => p != null && p.AsString() == d.Numero);
+                    numero.Set(d.Numero);
+                    ocupado?.Set(libre);
+                }
+
+                if (!string.IsNullOrEmpty(d.Nombre))
+                {
+                    nuevo.get_Parameter(BuiltInParameter.ROOM_NAME)?.Set(d.Nombre);
+                }
+
+                r.Recuperadas++;
+            }
         }
 
         /// <summary>
